The rows behind the floor plan, the order ticket and the counter list cannot be refreshed in place. `TableTile` and `CounterOrder` raise no change notifications at all. `OrderLineRow` inherits from `ObservableObject` but never raises anything. If a tile's table, a line's status or note, or an order's total is reassigned on an existing row, the bound text, visibility and status classes keep showing the old values. The only way to update the view is to rebuild the whole collection.

Wanted: assigning any of these properties updates the view immediately, including the values derived from them.

Today all three row types are plain bags of auto-properties. `TableTile` has `Table`, `Status` and `Detail` with `{ get; set; }`. `Name`, `IsFree`, `IsOccupied`, `IsBillPrinted`, `IsReserved` and `IsCleaning` are computed from `Table`. `OrderLineRow` derives from `ObservableObject`, so it already carries the change-notification machinery, but nothing calls it. `Line`, `Total` and `State` are auto-properties. `Title`, `Extras`, `HasExtras` and `IsNew` are computed from `Line`. The comment inside `Extras` states the gap outright: it is rebuilt on every read, and no change notification is raised when `Line` changes. `CounterOrder` is a plain class with three auto-properties.

The view binds directly to these members. The tile's button classes are bound to the five `Is…` flags. Its text blocks are bound to `Name`, `Status` and `Detail`. The ticket binds `State`, `Extras` and `HasExtras`, and the counter list binds `Title` and `Total`. A binding only refreshes when the source raises `PropertyChanged`. So with the current classes, reassigning anything on an existing row leaves the screen stale, and the view model probably has to replace whole rows or clear and refill the collections to show a change.

The cause is in this file, so the fix belongs here. Each settable property gets a backing field and a setter that goes through `SetProperty`, which `ObservableObject` provides. It compares old and new with the default equality comparer and raises `PropertyChanged` only when the value actually differs. `TableTile` and `CounterOrder` become `ObservableObject` subclasses like `OrderLineRow` already is. Adding a base class to a sealed class with no existing base breaks nothing. Object initializers such as `new CounterOrder { … }` still work, and so do reads like `tile.Table.CurrentOrderId` or `c.Order.Id`.

The code suggests an alternative: the `[ObservableProperty]` source generator that `OptionChoice` uses. I prefer explicit properties here. The generator would force the classes to become partial and would rename the members to fields with generated properties. More importantly, the derived members need extra notifications. When `Table` changes, `Name` and every `Is…` flag must be re-announced. When `Line` changes, `Title`, `Extras`, `HasExtras` and `IsNew` must be too. With the generator that takes attributes per field or partial `On…Changed` hooks. A short setter that returns early if `SetProperty` reports no change, then raises the dependent names, is easier to read and matches the one-line style of the rest of the file.

I deliberately keep `Extras` computed on each read rather than caching it. Computing it lazily is cheap and always consistent with `Line`. What was missing is only the notification, which the `Line` setter now supplies. The comment inside `Extras` therefore has to change: it currently claims no notification is raised, which will become false. It will instead say that the getter is still rebuilt on every read and that the `Line` setter announces it.

There is one edge case I should document rather than paper over. Only reassignment is observed. If someone mutates `Table.Status` or `Line.Modifiers` on the existing object, no event fires, because these rows do not watch the inner DTOs. The new summaries on `TableTile` and `Line` say so: callers refresh a row by assigning a new `Table` or `Line`. A second subtlety is that `SetProperty` uses default equality. If `PlanTable` or `RestaurantOrderLine` are records, assigning an equal value raises nothing, which is harmless because nothing displayed would change. Assigning the same reference also raises nothing, which fits the same "reassign to refresh" rule.

Two examples. Suppose a row has `Line.Status == "new"` and the view model assigns a line whose status is `"sent"`. Today nothing in the view binds `IsNew`; the handler reads `row.IsNew` directly, so it already sees false. After the change, setting `Line` raises `Line`, `Title`, `Extras`, `HasExtras` and `IsNew`, and the bindings on `Extras` and `HasExtras` re-read them. Second example: setting `tile.Table` to a table whose status is `"occupied"` instead of `"free"`. Today the button keeps its `free` class. Afterwards, `IsFree` and `IsOccupied` are re-announced, and `BindClass` swaps the classes. Setting `row.State = "sent"` on an existing row today does nothing visible; afterwards it raises `State` once, and setting it to `"sent"` again raises nothing.

Tests should pin down a few things. Assigning a different `Line` raises exactly `Line`, `Title`, `Extras`, `HasExtras` and `IsNew`. Assigning a different `Table` raises `Table`, `Name` and the five flags. Assigning the same string to `Status`, `Detail`, `Total`, `State` or `Title` raises nothing. Default values stay as they are: empty strings and `new()` instances, so a freshly constructed row reads exactly as before.

Nothing outside this file has to change for it to compile. The view model can keep rebuilding collections as it does now and gain in-place updates whenever it chooses. The existing comments about `Table.Status` versus the tile's own `Status`, and about the `"0.###"` quantity format, remain accurate and stay untouched.

@@ -19,13 +19,31 @@
     [ObservableProperty] private bool _selected;
 }
 
-/// <summary>Table tile on the floor plan.</summary>
-public sealed class TableTile
+/// <summary>Table tile on the floor plan. Assigning a new Table re-announces every value derived
+/// from it; mutating the existing Table object in place raises nothing.</summary>
+public sealed class TableTile : ObservableObject
 {
-    public PlanTable Table { get; set; } = new();
-    public string Status { get; set; } = "";
+    private PlanTable _table = new();
+    private string _status = "";
+    private string _detail = "";
+
+    public PlanTable Table
+    {
+        get => _table;
+        set
+        {
+            if (!SetProperty(ref _table, value)) return;
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(IsFree));
+            OnPropertyChanged(nameof(IsOccupied));
+            OnPropertyChanged(nameof(IsBillPrinted));
+            OnPropertyChanged(nameof(IsReserved));
+            OnPropertyChanged(nameof(IsCleaning));
+        }
+    }
+    public string Status { get => _status; set => SetProperty(ref _status, value); }
     /// <summary>Subtext under the name.</summary>
-    public string Detail { get; set; } = "";
+    public string Detail { get => _detail; set => SetProperty(ref _detail, value); }
 
     public string Name => Table.Name;
     /// <summary>
@@ -42,7 +60,24 @@
 /// <summary>Per-line row in the expanded order ticket.</summary>
 public sealed class OrderLineRow : ObservableObject
 {
-    public RestaurantOrderLine Line { get; set; } = new();
+    private RestaurantOrderLine _line = new();
+    private string _total = "";
+    private string _state = "";
+
+    /// <summary>Assigning a new line re-announces every property derived from it; mutating the
+    /// existing line object in place raises nothing.</summary>
+    public RestaurantOrderLine Line
+    {
+        get => _line;
+        set
+        {
+            if (!SetProperty(ref _line, value)) return;
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(Extras));
+            OnPropertyChanged(nameof(HasExtras));
+            OnPropertyChanged(nameof(IsNew));
+        }
+    }
     /// <summary>
     /// The "0.###" invariant format drops trailing zeros and always uses a dot regardless of
     /// locale. For example, a quantity of 2.500 shows as "2.5 × Soup" and 1 shows as "1 × Soup".
@@ -53,7 +88,7 @@
     /// Empty when the line carries neither.</summary>
     public string Extras
     {
-        // This is rebuilt on every read, and no change notification is raised when Line changes.
+        // This is rebuilt on every read; the Line setter announces the change to bindings.
         get
         {
             var parts = new List<string>();
@@ -68,14 +103,19 @@
     /// items don't get a stray blank line.</summary>
     public bool HasExtras => Extras.Length > 0;
     public bool IsNew => Line.Status == "new";
-    public string Total { get; set; } = "";
-    public string State { get; set; } = "";
+    public string Total { get => _total; set => SetProperty(ref _total, value); }
+    public string State { get => _state; set => SetProperty(ref _state, value); }
 }
 
-/// <summary>Order on the counter list.</summary>
-public sealed class CounterOrder
+/// <summary>Order on the counter list. Each property raises a change notification when
+/// reassigned, so an entry can be refreshed in place.</summary>
+public sealed class CounterOrder : ObservableObject
 {
-    public RestaurantOrder Order { get; set; } = new();
-    public string Title { get; set; } = "";
-    public string Total { get; set; } = "";
+    private RestaurantOrder _order = new();
+    private string _title = "";
+    private string _total = "";
+
+    public RestaurantOrder Order { get => _order; set => SetProperty(ref _order, value); }
+    public string Title { get => _title; set => SetProperty(ref _title, value); }
+    public string Total { get => _total; set => SetProperty(ref _total, value); }
 }
